The effect sheet's bundle can carry several colourways, stored as numbered "colours/N" entries, and the opening effect already asks how many there are. Nothing here can actually use one, though. Paper and ribbon materials always show the one effect sheet, so every present opens in the same wrapping whatever colourway is chosen.

Wanted: paper and ribbon materials that can be dressed in a chosen colourway by its number. Each colourway texture should load once. When a colourway cannot be found, the material should fall back to the sheet in a distinct plain colour rather than failing. Existing calls must look exactly as they do now.

Today `Colourways` counts consecutive bundle entries named "colours/1", "colours/2", and so on, and caches the count once a bundle exists. That count is the only thing the class exposes about colourways. `Paper` always sets `_BaseColorMap` to `Sheet`, and `Ribbon` builds on `Paper`, so neither can ever show a colourway texture. The opening effect reads `FxAssets.Colourways` but then calls `Paper("PaperA" + n, Color.white, 0.35f, 0f)` and `Ribbon("Ribbon" + n)`. A number picked from that count therefore has nowhere to go. The gap belongs to this class, because it is the one that owns the bundle and the naming scheme.

I want a loader for a single colourway by number, counted from 1 as `Colourways` counts. It goes through the existing `Load<T>` so that it shares the bundle discovery. It returns null for numbers below 1 or above the count, without touching the bundle at all. Loaded textures go into a dictionary keyed by number, the same pattern `Clip` uses for sounds. A cached entry is only trusted when it is non-null, so an entry Unity has destroyed, or one that failed to load, is tried again on the next call. A load that fails is reported with `Plugin.Verbose`, matching how the missing sheet and missing clips are reported.

`Paper` gets a trailing optional `way` parameter with a default of 0, placed after `metal`. Every existing call passes either three or four positional arguments, so each one still compiles and binds exactly as before. With `way` at 0, no lookup happens, the map is `Sheet` and the tint is untouched, so today's materials come out identical. For `way` above 0, the material uses the colourway texture when one loads. Otherwise it keeps the sheet and multiplies the tint by a colour from the `Confetti` table, chosen with `(way - 1) % Confetti.Length`. I take the fallback from `Confetti` because this class already degrades a missing bundle to plain substitutes rather than throwing. Those eight colours are the plain sheet's own palette, so different colourway numbers stay visually distinct even without the bundle. All the `Confetti` entries are built with three components, so their alpha is 1, and the multiplication leaves the tint's alpha alone.

I considered making the colourway texture replace `Sheet` itself, but that would be wrong. `Unlit` samples particular rows of the sheet for the glows and cones, and the scrap and confetti meshes carry UVs into particular cells. A colourway is wrapping paper, not a new effect sheet. So the swap belongs only to the Lit paper path, where the whole texture is tiled on the albedo without any scale or offset.

`Ribbon` gets the same optional `way` parameter and passes it to `Paper`. It then applies its scale of 0.02 and offset of 0.925 exactly as now, so with a colourway it samples that small patch near the top-right corner of the colourway texture. That gives the ribbon a colour that belongs to the chosen paper. The existing call `Ribbon("HoldRibbon")` and the opening's `Ribbon("Ribbon" + n)` keep the default, so they still sample the sheet's opaque white corner. The comment there has to change, because it currently says the patch is always on the sheet.

Here are two worked examples. Take a bundle holding "colours/1" to "colours/3". A call `Paper("PaperA", Color.white, .35f, 0f, 2)` sees `Colourways` return 3, loads "colours/2", caches it and puts it on `_BaseColorMap` with a white tint. The same call today, without the argument, can only produce the sheet. Now take the same call with no bundle loaded. `Colourways` returns 0, so the loader returns null, and the material gets the sheet tinted by `Confetti[1]`, which is (0.12, 0.48, 0.24). A `way` of 9 in that case wraps to `Confetti[0]`, the red.

There are some edge cases. A `way` larger than the count but with a bundle present, such as 5 when three exist, also takes the confetti fallback, here `Confetti[4]`. That is better than silently reusing a neighbouring colourway. A negative `way` is treated like 0 by the `way > 0` guard, so the index expression can never go negative. If `Shader.Find("HDRP/Lit")` fails, `Paper` returns null before any colourway work, which keeps the early return as it is. `Colourways` caches its count once a bundle is found, so the loader's range check sees the same bound on every call.

The header comment lists what is cached in static fields, and it needs the colourway textures added. It also says the materials show the sheet, which is no longer always true for paper. The `Colourways` summary gets a sentence saying that `Paper` and `Ribbon` accept numbers in its range, so that someone reading the count knows where it is used.

A test should confirm the following. `way` 0 produces a material whose map is `Sheet` and whose base colour equals the given tint. A valid number picks the matching "colours/N" texture, and a second call returns the same cached texture object. An out-of-range or bundle-less number keeps `Sheet` and gives a tint equal to the input times the expected `Confetti` entry. A ribbon with a colourway keeps the 0.02 scale and the 0.925 offset.

@@ -1,8 +1,9 @@
 /*
  * Supplies the textures, materials, meshes and sound clips for the mod's effects. It takes them
  * from a loaded asset bundle that holds the effect sheet, and builds plain substitutes when there
- * is none. The sheet, the meshes and the clips are cached in static fields after their first use,
- * but each call to a material builder makes a new Material. The materials show the sheet, and the
+ * is none. The sheet, the colourway textures, the meshes and the clips are cached in static
+ * fields after their first use, but each call to a material builder makes a new Material. The
+ * materials show the sheet, or a colourway texture in its place for paper, and the
  * mesh UVs point at cells of its 8x8 grid counted from the top, so PlainSheet, Shapes, Link and
  * Ribbon must agree on that layout.
  */
@@ -31,7 +32,7 @@
     /// <summary>
     /// Counts consecutive entries "colours/1", "colours/2", and so on, until one is missing: if 1
     /// to 3 exist, n ends at 3. With no bundle it returns 0 without caching, so a bundle assigned
-    /// later is still counted.
+    /// later is still counted. Paper and Ribbon accept a number from 1 to this count.
     /// </summary>
     internal static int Colourways {
         get {
@@ -43,6 +44,21 @@
             while (Bundle.Contains("colours/" + (n + 1))) n++;
             return _ways = n;
         }
+    }
+
+    // Colourway textures by number; an entry that is null or destroyed is loaded again.
+    private static readonly Dictionary<int, Texture2D> _colours = new Dictionary<int, Texture2D>();
+    /// <summary>
+    /// The albedo for colourway way, counted from 1 as in Colourways. Numbers below 1 or above
+    /// Colourways give null without touching the bundle, as does an entry that fails to load.
+    /// </summary>
+    private static Texture2D Colourway(int way) {
+        if (way < 1 || way > Colourways) return null;
+        if (_colours.TryGetValue(way, out var t) && t != null) return t;
+        t = Load<Texture2D>("colours/" + way);
+        if (t == null) Plugin.Verbose($"Colourway {way} would not load: the effect sheet instead.");
+        _colours[way] = t;
+        return t;
     }
 
     // Finds the bundle among the loaded ones once, if the mod has not set it.
@@ -158,13 +174,16 @@
     }
 
     // HDRP Lit with the sheet ON ITS ALBEDO: wrapping paper with a geometric print.
-    internal static Material Paper(string name, Color tint, float smooth, float metal = 0f) {
+    internal static Material Paper(string name, Color tint, float smooth, float metal = 0f, int way = 0) {
         // Unlike Unlit, this leaves the texture unscaled, so the whole sheet is tiled on the
-        // albedo.
+        // albedo. A way of 0 keeps the sheet; a way from 1 to Colourways tiles that colourway's
+        // texture instead, and a way with no texture keeps the sheet tinted by a confetti colour.
         var shader = Shader.Find("HDRP/Lit");
         if (shader == null) return null;
         var m = new Material(shader) { name = "Presents." + name };
-        m.SetTexture("_BaseColorMap", Sheet);
+        var map = way > 0 ? Colourway(way) : null;
+        if (way > 0 && map == null) tint *= Confetti[(way - 1) % Confetti.Length];
+        m.SetTexture("_BaseColorMap", map != null ? map : Sheet);
         m.SetColor("_BaseColor", tint);
         m.SetFloat("_Smoothness", smooth);
         m.SetFloat("_Metallic", metal);
@@ -172,10 +191,11 @@
     }
 
     // Paper that samples only a small patch near the sheet's top corner.
-    internal static Material Ribbon(string name) {
+    internal static Material Ribbon(string name, int way = 0) {
         // U and V both run from 0.925 to 0.945, inside the top-right cell (row 0, column 7), which
-        // is opaque white on the plain sheet.
-        var m = Paper(name, Color.white, .5f);
+        // is opaque white on the plain sheet. With a colourway the same patch of its texture is
+        // sampled, or the sheet's patch is tinted as in Paper when the colourway is missing.
+        var m = Paper(name, Color.white, .5f, 0f, way);
         if (m == null) return null;
         m.SetTextureScale("_BaseColorMap", new Vector2(.02f, .02f));
         m.SetTextureOffset("_BaseColorMap", new Vector2(.925f, .925f));
